When focus leaves one of the three numeric boxes, the handler writes the value back by spelling out all fourteen cells of the row. It does this three times, once each for the minimum, the maximum and the size. The three listings differ only in which position takes the box's value, so that one difference is hard to spot and a slip in any listing would silently corrupt a neighbouring setting. Please remove this repetition from the numeric write-back so that each branch plainly shows which column it changes. The stored results must stay exactly as they are today.

The handler m_nudmin_ValueChanged serves three boxes and picks a branch by the sender's Name. Each branch assigns a fresh object array to a row's ItemArray, with positions 0 to 13 written out by hand. Thirteen of those are the row's own cells read back through ToString, and one is the box's value. For m_nudmin that is position 10, for m_nudMax position 6, and for m_munSize position 2. The intent of each branch is therefore a single column number, buried in fifteen lines that otherwise repeat their neighbours.

That is a poor way to hold a positional rule. Someone checking the maximum branch has to count entries to confirm that the value sits between cells 5 and 7. A dropped or swapped entry still compiles, because everything is an object, and the result is a color component landing in a threshold or the reverse. Nothing is wrong in the three listings as they stand; the cost lies in reading and changing them safely.

I want one private helper that takes a row, a column position and the new text, builds the fourteen-element array in a loop, and assigns it to ItemArray. Each branch then becomes one call naming its column: 10, 6 or 2. The branching by Name stays, and so does the loop over the combo items in the size branch, since which rows are affected is a real difference between the boxes and deserves to stay visible.

The obvious shorter alternative is to assign the single cell directly and drop the array altogether. I decide against it because it is not quite the same operation. Today every other cell is also written back as a string, so a cell holding DBNull becomes an empty string after any of these writes, and anything watching the table's column changes probably sees the whole row being set. Direct assignment would leave the DBNull in place and touch one column. A tidy-up should not quietly alter that, so the helper keeps the full rewrite.

I also keep the length at fourteen rather than taking it from the table's column count. A table with an extra column at the end has that column left alone by the present arrays, and sizing from the table would begin rewriting it as text. A table with fewer than fourteen columns fails when a missing cell is read, and it still does with the loop. The helper does not read the cell it is about to replace, which also matches the listings.

Take a row holding P1, 1, 12, 255, 0, 0, 90, 255, 0, 255, 80, 255, 255, 0. If the user leaves the minimum box at 75, the present branch produces the same fourteen strings with 75 in place of 80 at position 10. The helper called with column 10 copies positions 0 to 9 and 11 to 13 and puts 75 at position 10, so the row is identical. If the size box is left at 16 with two indices in the combo, both versions put 16 at position 2 of rows 0 and 1 and keep everything else.

The case with nothing selected also carries over. SelectedIndex is then -1, and the minimum and maximum branches look up Rows with that index before doing anything else. The call evaluates the same lookup as its first argument, so it throws just as it does now. Whether that situation deserves gentler handling is a separate question. The helper is private and no public member changes, so ctlMonitorParam, which creates one of these controls per table row with the parameterless constructor, needs no attention.

A test should pin the whole row and not just the edited cell: seed fourteen distinct values, trigger the write for each box, and compare every position. The size case needs at least two rows, to show that each listed one is updated, while the threshold cases should check that an unselected row is untouched. One row with a DBNull cell away from the written column would fix the conversion to an empty string, which is the detail a later simplification is most likely to lose.

@@ -414,6 +414,17 @@
         }
 
         /// <summary>
+        /// Rewrites a row's 14 cells as strings, with p_strValue at position p_intColumn.
+        /// </summary>
+        private static void m_mthWriteCell(DataRow p_drRow, int p_intColumn, string p_strValue)
+        {
+            object[] l_objCells = new object[14];
+            for (int i = 0; i < l_objCells.Length; i++)
+                l_objCells[i] = i == p_intColumn ? p_strValue : p_drRow[i].ToString();
+            p_drRow.ItemArray = l_objCells;
+        }
+
+        /// <summary>
         /// Handles Leave for all three numeric boxes and writes the current value when focus
         /// leaves. The min box writes column 10 and the max box column 6 of the selected row; the
         /// size box writes column 2 of every listed row.
@@ -426,37 +437,9 @@
             // Each branch keeps the other 13 cells by copying them back as strings and puts the
             // box's value at its own position.
             if (((NumericUpDown)sender).Name == "m_nudmin")
-                this.m_dtMonitorParamValuesInof.Rows[l_intIndex].ItemArray = new object[]{this.m_dtMonitorParamValuesInof.Rows[l_intIndex][0].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][1].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][2].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][3].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][4].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][5].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][6].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][7].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][8].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][9].ToString(),
-                                                        ((NumericUpDown)sender).Value.ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][11].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][12].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][13].ToString()
-                                                        };
+                m_mthWriteCell(this.m_dtMonitorParamValuesInof.Rows[l_intIndex], 10, ((NumericUpDown)sender).Value.ToString());
             else if (((NumericUpDown)sender).Name == "m_nudMax")
-                this.m_dtMonitorParamValuesInof.Rows[l_intIndex].ItemArray = new object[]{this.m_dtMonitorParamValuesInof.Rows[l_intIndex][0].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][1].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][2].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][3].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][4].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][5].ToString(), 
-                                                        ((NumericUpDown)sender).Value.ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][7].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][8].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][9].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][10].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][11].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][12].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][13].ToString()
-                                                        };
+                m_mthWriteCell(this.m_dtMonitorParamValuesInof.Rows[l_intIndex], 6, ((NumericUpDown)sender).Value.ToString());
             else if (((NumericUpDown)sender).Name == "m_munSize")
             {
                 // Example: leaving the size box at 16 with three indices listed writes "16" into
@@ -465,21 +448,7 @@
                 for (i = 0; i < m_cboID.Items.Count; i++)
                 {
                     l_intIndex = i;
-                    this.m_dtMonitorParamValuesInof.Rows[l_intIndex].ItemArray = new object[]{this.m_dtMonitorParamValuesInof.Rows[l_intIndex][0].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][1].ToString(),
-                                                        ((NumericUpDown)sender).Value.ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][3].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][4].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][5].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][6].ToString(), 
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][7].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][8].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][9].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][10].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][11].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][12].ToString(),
-                                                        this.m_dtMonitorParamValuesInof.Rows[l_intIndex][13].ToString()
-                                                        };
+                    m_mthWriteCell(this.m_dtMonitorParamValuesInof.Rows[l_intIndex], 2, ((NumericUpDown)sender).Value.ToString());
                 }
             }
 
